A tooltip can only be tied to one rectangle. When the tool is made of separate pieces, such as a link that wraps onto a second line, the caller must pass either one piece, so the tooltip ignores the rest, or a box around everything, so it also answers for the blank space between the pieces.

Let a tooltip be described by several rectangles, for a ready painter and for both kinds of rich text. Only points inside one of them should count as hits, while the reported tool area covers them all. Tooltips with a single rectangle must behave exactly as today.

The whole geometry of a tooltip here is one WPF rectangle, myToolArea. The constructor stores it, the ToolArea property reads and replaces it, and HitTestToolArea decides from it alone. That decision has two branches: a default or empty rectangle accepts every point, and anything else comes down to ToolArea.Contains(pt). Nothing in it can express a tool that occupies two places with a gap between them.

Take a link that starts near the right end of one line and finishes at the left of the next, with pieces at x 200, y 0, 100 by 16, and at x 0, y 16, 80 by 16. Today the best a caller can do is pass the bounding box, which is x 0, y 0, 300 by 32. The point (100, 24) lies in that box, so the hit test returns true although the second piece ends at x 80 and the first ends at y 16. Passing only the second piece fixes that point but makes (250, 8), which is plainly on the link, return false. The tooltip manager asks HitTestToolArea about the hovered element and about the tooltip currently up, so a wrong answer probably shows as a tooltip that lingers or one that never appears.

I want the class to remember the individual rectangles and test against those. A caller could subclass and override the test, but HitTestToolArea is not virtual, and each such control would repeat the same loop. Making ToolArea itself a collection is out too: other code reads it as a rectangle and prints it in diagnostic text. So ToolArea stays a single rectangle and becomes the bounding box when parts are supplied, with the parts kept beside it.

A new ToolParts property carries the feature, and three constructors feed it: one for a painter and one each for RichText and RichTextBlock. The text ones wrap their argument with WindowlessControl.Create and pass it on to the painter one. That one chains to the existing constructor with Rect.Empty, so the null check on the painter still applies, and then assigns ToolParts. Existing callers pass a rectangle or a control as the second argument, and neither is a sequence of WPF rectangles, so their overload choice should not move.

The setter copies the sequence into its own list and grows the bounding box as it goes. Copying matters because a caller may hand over a lazy query or a list it later reuses; the box and the parts have to describe the same moment. For the link above, ToolArea comes out as x 0, y 0, 300 by 32, while the hit test returns false for (100, 24) and true for both (40, 24) and (250, 8).

Blank rectangles need a decision. In this class a default or empty rectangle already means that there is no restriction, yet as one part among several it is more likely a piece with nothing to draw. A zero rectangle at the origin would also drag the bounding box towards 0,0 for no reason. I skip both forms. If nothing remains, the box stays Rect.Empty and the existing rule applies: every point is a hit. That matches what an empty single area does now, and I state it in the comment, since someone might expect an empty list to match nothing.

The ToolArea setter needs care as well. If it only replaced the rectangle, a tooltip built from parts would go on being tested against the old pieces after a caller moved its area. Assigning ToolArea therefore drops the parts, and the last assignment wins whichever property it goes through. For a tooltip that never had parts this clears a field that is already null, so nothing changes there.

In HitTestToolArea the unrestricted check stays first with the same conditions. Without parts the method still returns ToolArea.Contains(pt), so single rectangles give the same answers, edges included. With parts it asks whether any of them contains the point, using the same Contains, so the edge rule for a piece is the one a lone rectangle has.

Reading ToolParts on a single-rectangle tooltip returns that one rectangle, which spares readers a null case. When there are parts it hands out a read-only view, because adding to the list from outside would leave the bounding box behind. The backing field is private for the same reason, unlike the protected fields around it. A subclass that writes myToolArea directly still works as long as it does not also use parts.

Tests should pin the two-piece link with its three points and its bounding box, a list holding one real and one zero rectangle, and a list with only blank ones, which accepts any point. One more should assign ToolArea after parts and check that only the new rectangle counts. A single rectangle, a default one and an empty one should be covered next to these to hold the present behaviour.

@@ -3,11 +3,13 @@
  * rectangle overloads all reduce to one constructor: text is wrapped with
  * WindowlessControl.Create, and WinForms rectangles are converted with ToAvalonRect96. The Control
  * overloads use the control's client rectangle. Layouter and PopupWindowContext stay null until a
- * caller assigns them.
+ * caller assigns them. A tool made of several separate rectangles is described by ToolParts;
+ * ToolArea is then their bounding rectangle, and hit testing looks at the parts.
  */
 namespace JetBrains.UI.Tooltips
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Forms;
   using CommonControls;
@@ -30,6 +32,26 @@
         throw new ArgumentNullException("painter");
       myTipPainter = painter;
       myToolArea = toolarea;
+    }
+
+    /// <summary>
+    /// For a tool made of several separate rectangles, such as a link wrapped over two lines.
+    /// See ToolParts for how they are treated.
+    /// </summary>
+    public TooltipInfo(RichText text, IEnumerable<System.Windows.Rect> toolparts)
+      : this(WindowlessControl.Create(text), toolparts)
+    {
+    }
+
+    public TooltipInfo(RichTextBlock text, IEnumerable<System.Windows.Rect> toolparts)
+      : this(WindowlessControl.Create(text), toolparts)
+    {
+    }
+
+    public TooltipInfo(IWindowlessControl painter, IEnumerable<System.Windows.Rect> toolparts)
+      : this(painter, System.Windows.Rect.Empty)
+    {
+      ToolParts = toolparts;
     }
 
     /// <summary>
@@ -79,16 +101,54 @@
     public System.Windows.Rect ToolArea
     {
       get { return myToolArea; }
-      set { myToolArea = value; }
+      set
+      {
+        myToolArea = value;
+        myToolParts = null;
+      }
+    }
+
+    /// <summary>
+    /// The rectangles that make up the tool; just ToolArea if no parts were given. Assigning
+    /// them sets ToolArea to their bounding rectangle, and assigning ToolArea drops them.
+    /// Default and empty parts are skipped; if none remain, ToolArea is empty.
+    /// </summary>
+    public IEnumerable<System.Windows.Rect> ToolParts
+    {
+      get
+      {
+        if (myToolParts == null)
+          return new[] { myToolArea };
+        return myToolParts.AsReadOnly();
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        var parts = new List<System.Windows.Rect>();
+        System.Windows.Rect bounds = System.Windows.Rect.Empty;
+        foreach (System.Windows.Rect part in value)
+        {
+          if (part == default(System.Windows.Rect) || part.IsEmpty)
+            continue;
+          parts.Add(part);
+          bounds.Union(part);
+        }
+        myToolArea = bounds;
+        myToolParts = parts;
+      }
     }
 
     /// <summary>
     /// A default or empty area counts as a hit for every point. For example, with the zero
-    /// rectangle any point returns true; otherwise the point must lie inside ToolArea.
+    /// rectangle any point returns true; otherwise the point must lie inside ToolArea, or inside
+    /// one of the ToolParts if they were given.
     /// </summary>
     public bool HitTestToolArea(System.Windows.Point pt)
     {
-      return ToolArea == default(System.Windows.Rect) || ToolArea.IsEmpty || ToolArea.Contains(pt);
+      if (ToolArea == default(System.Windows.Rect) || ToolArea.IsEmpty)
+        return true;
+      return myToolParts == null ? ToolArea.Contains(pt) : myToolParts.Exists(part => part.Contains(pt));
     }
 
     public IPopupLayouter Layouter
@@ -115,5 +175,6 @@
     protected readonly IWindowlessControl myTipPainter;
 
     protected System.Windows.Rect myToolArea;
+    private List<System.Windows.Rect> myToolParts;
   }
 }
